GetData cannot send a list in the query string. When a parameter object has an array or list property, such as a set of ids to filter by, the property's ToString result goes to the server. For an int array that is the type name "System.Int32[]", which no endpoint can use. Callers have to build such queries by hand. GetData should send each element of a collection-valued property as its own parameter under the property's name. Strings and ordinary scalar or null properties should be sent exactly as they are today.

Today GetData walks the public properties of the parameter object and passes each one to WSRequestEncode.AddParametr. The value it passes is property.GetValue(parameters)?.ToString(). That works for numbers, strings, booleans and enums, whose ToString is the value itself. For a collection it does not. Arrays, List<T> and similar types do not override ToString, so the value becomes the runtime type name. An int[] property named Ids reaches the query as the text "System.Int32[]", percent-encoded by AddParametr or not. The server then sees one meaningless value where it expected several ids. Nothing in the client warns about this.

The usual way to send a list in a query string is to repeat the key once per element. I want GetData to do that for any property whose value is a sequence. The per-property decision goes into a small private static helper, AddQueryValue, which takes the builder, the name and the raw value. The loop then calls the helper instead of calling AddParametr directly. Keeping the decision in a helper keeps the loop as short as it is now, and it keeps the string exception and the element loop together with a comment explaining them.

The test for a sequence is System.Collections.IEnumerable, the non-generic interface. It covers arrays, List<T>, HashSet<T> and LINQ results in one check, whatever the element type, without reflection over generic arguments. This needs a using for System.Collections, which the file does not have yet. String also implements IEnumerable, as a sequence of chars. A string must therefore be excluded first, or "abc" would turn into three parameters. The condition reads: if the value is a string, or is not an IEnumerable at all, pass value?.ToString() to AddParametr once, as today. Otherwise, loop over the elements.

Null stays on the old path. A null value is not an IEnumerable, so the negated pattern check is true and AddParametr receives null as the value. That is exactly what it receives today for a null property. Whatever AddParametr does with null, whether it skips the key or writes it empty, keeps happening. Inside the loop a null element is treated the same way, with item?.ToString() passing null for it. So a null inside a list behaves like a null property and is not turned into the text "null".

I considered other shapes that the code suggests. One is to join the elements with commas into a single value. That would invent a convention the server may not follow, and it breaks as soon as an element contains a comma. Another is to append "[]" to the key, PHP style. That changes the parameter name the server reads, which I should not do. Repeating the plain property name is the form that ASP.NET-style model binding reads into an array. It also changes nothing for scalar properties, so it is the least surprising choice. Because AddParametr is still the only code that writes to the builder, separators and encoding stay exactly as they are now, whatever AddParametr does with them.

An example with a parameter object new { Ids = new[] { 3, 5 }, Page = 2 }. Under the present lines the query holds two pairs: Ids with the value "System.Int32[]", and Page with "2". Under the new lines it holds three: Ids with "3", Ids with "5", then Page with "2". Properties are still visited in the order GetProperties returns them, and elements are written in enumeration order. For new { Name = "abc" } both versions write one Name pair with "abc". The string exclusion is what keeps that case unchanged.

An empty collection is an edge worth noting. With new { Ids = new int[0] } the loop runs zero times and nothing is written. If that is the only property, query.Length stays 0, so the URL gets no trailing "?". That matches the existing comment saying the "?" appears only when some parameter was written. I extend that comment to cover the empty-collection case, so the rule stays stated in one place.

Some types change behaviour and deserve a mention. A byte[] property would now go out as one pair per byte instead of "System.Byte[]". A dictionary would go out as one pair per KeyValuePair, using its "[key, value]" ToString. Neither old output was usable, so callers probably do not rely on it. RequestServices creates this client and most likely passes anonymous objects with scalar properties, and those follow the unchanged path. Element ToString uses the current culture, just as scalar properties already do. I leave that alone, since fixing it would be a separate change.

The file's header comment describes what GetData does with parameters. I update it to say that a collection-valued property repeats the name once per element. The helper gets an XML summary in Russian, like the class summary. PostData is unaffected, because it serialises its body with Json.NET, and Json.NET already turns collections into JSON arrays. Send, the token header and the error handling are untouched.

A test should pin down several things. An int array gives one pair per element in order, and a List<string> does the same. A plain string stays a single pair. A null property still reaches AddParametr once with a null value. An empty array writes nothing and leaves the URL without "?". Mixing a collection with scalar properties keeps property order and puts the elements in place.

@@ -1,10 +1,12 @@
 /*
  * Generic JSON client for the API server. GetData puts a parameter object's public properties into
- * the query string, and PostData sends its body as JSON. Send adds the stored token, runs either
+ * the query string, repeating the name once per element for a collection-valued property (a string
+ * still counts as one value), and PostData sends its body as JSON. Send adds the stored token, runs either
  * request synchronously and deserializes a successful body into T; otherwise it prefers the
  * server's own Error over one built from the status.
  */
 using System;
+using System.Collections;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,14 +30,37 @@
             {
                 foreach (var property in parameters.GetType().GetProperties())
                 {
-                    WSRequestEncode.AddParametr(query, property.Name, property.GetValue(parameters)?.ToString());
+                    AddQueryValue(query, property.Name, property.GetValue(parameters));
                 }
             }
 
             // Trimming the leading slash makes "/events" and "events" alike, both giving
-            // ".../api/events"; the "?" is added only when some parameter was written.
+            // ".../api/events"; the "?" is added only when some parameter was written, so a
+            // parameter object whose only property is an empty collection gives no "?" either.
             var url = WebUrl + method.TrimStart('/') + (query.Length > 0 ? "?" + query : "");
             return Send<T>(new HttpRequestMessage(HttpMethod.Get, url));
+        }
+
+        /// <summary>
+        /// Пишет одно свойство параметров в строку запроса: коллекцию — повторяющимся параметром
+        /// с тем же именем для каждого элемента, всё остальное — одним значением через ToString.
+        /// </summary>
+        private static void AddQueryValue(StringBuilder query, string name, object value)
+        {
+            // A string is a sequence of chars, yet it is one value; so is anything that is not a
+            // sequence. A null property is not a sequence and reaches AddParametr as before.
+            if (value is string || !(value is IEnumerable items))
+            {
+                WSRequestEncode.AddParametr(query, name, value?.ToString());
+                return;
+            }
+
+            // Example: Ids = new[] { 3, 5 } writes Ids twice, with "3" and "5", instead of once
+            // with "System.Int32[]". A null element is passed on as null, like a null property.
+            foreach (var item in items)
+            {
+                WSRequestEncode.AddParametr(query, name, item?.ToString());
+            }
         }
 
         public (T, Error) PostData<T>(string method, object body)
